The notices for detained suspects, case suspects, case witnesses, invitation attachment types and invitation attachments read the same whatever was done to the record. A text message says the entry "has been generated" even when it was edited or deleted, and the mail subjects name only the kind of entry. Someone whose entry was removed is told that one was made. Each text message, and the subject of each mail these notices build themselves, should say whether the entry was updated or deleted. Notices for new entries must keep exactly the wording they have today.

Each of the five notices ends by sending a text message when `toCell` is not empty, and the sentence is fixed apart from the client name. It always says the entry "has been generated for your account on" that client. Four of the notices also send a mail just before that, with a subject made of the upper-cased client name and a fixed suffix such as " - Case Witness Entry". Neither string looks at the action, although the action is at hand in each of these methods.

That is harmless for a create, but wrong for the other two actions. A witness whose entry is deleted gets a message claiming that an entry has been generated, which is close to the opposite of the truth. The mail subject is not false, only silent: an edit and a delete arrive under the same line as the original notice, so in an inbox they look like repeats of it.

Take a delete of a case witness for a client called Demo. Today the subject is "DEMO - Case Witness Entry" and the SMS is "A Witness entry has been generated for your account on Demo". With the new wording the subject is "DEMO - Case Witness Entry Deleted" and the SMS is "A Witness entry has been deleted from your account on Demo". An edit of a detained suspect gives "DEMO - Detained Suspect Entry Updated" and "A Detained Suspect entry has been updated for your account on Demo". A create of either gives exactly the strings it gives now.

I want the wording in one place. Branching on the action inside each method would work, but it would repeat the same choice nine times, and the copies would soon drift apart in their verbs. Two small private helpers do it instead: `CaseNoticeSubject` for the subject and `CaseNoticeSmsText` for the message. Each takes the entry kind, the action and the client name and returns the finished string, so a call site only states which kind of entry it is about.

The entry kind is passed as text at each call because subject and message do not always use the same words. The suspect mail says "Case Suspect Entry" while its SMS says "A Suspect entry", and the witness notice has the same mismatch. Deriving one from the other would change the create wording, which must stay put. The helpers add the word "Entry" or "entry" themselves, with the capital in the subject and the lower case in the message, as the present strings have it.

I keep the subject suffix at the end rather than putting the verb up front. The existing text then remains an unbroken start of the new subject, so a recipient who sorts or filters mail on that beginning still catches all three actions. A filter on the exact whole subject would miss edits and deletes from now on. That follows directly from what is wanted, so I accept it.

Deletes need a different preposition as well as a different verb: "deleted for your account" reads badly, so that branch says "deleted from". This is why the message helper builds the rest of the sentence in each branch instead of swapping a single word. Neither new form is longer than the present one, since "updated for" and "deleted from" are both shorter than "generated for", so no message grows because of this.

Both helpers treat edit and delete as the special cases and leave everything else to the default branch. A create therefore falls through to today's wording, and so does any other value `CrudAction` might hold. Throwing for an unexpected action would be stricter, but a notice that goes out today would then fail over its wording, and that is a poor trade.

The recipients, the order of the sends and the remaining arguments to `SendMail` and `SendSMS` stay as they are at all these places. The attachment notice only has its SMS to change here, as the comment above it speaks of a parent invitation and no mail is put together at that point; whatever mail goes out for the parent probably has its own wording, and I leave that alone. Three comments describe the subject or the message as fixed, and they have to be brought into line. One thing still has to be checked: whether the address lookup finds a recipient once a record is deleted, because the delete wording only matters if it does.

A test can pin the wording without sending anything, provided it can reach the private helpers or capture what is handed to the mail and SMS calls. It should fix the create strings for all five kinds character for character, since that is the promise most easily broken by a stray space. Then one edit and one delete per helper is enough, including the "from" in the delete message, plus a check that an action outside the known ones yields the create wording.

@@ -95,15 +95,16 @@
                     mailBodyText += "<tr><td><b>SysRef: </b></td><td>" + WebUtility.HtmlEncode(entry.SysRef) + "</td></tr>";
                 // The looked-up address goes in as SendMail's first argument and the current
                 // user's email as its second. The subject is the client name in upper case
-                // followed by the entry kind.
+                // followed by the entry kind and, for an edit or a delete, what was done.
                 var fromEmail = toEmail;
                 var cc = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(fromEmail, cc, "", "", mailBodyText, clientName.ToUpper() + " - Detained Suspect Entry", true, "");
+                await SendMail(fromEmail, cc, "", "", mailBodyText, CaseNoticeSubject("Detained Suspect", action, clientName), true, "");
             }
             if (toCell != "")
             {
-                // The SMS holds no record fields, only a fixed sentence and the client name.
-                var smsText = "A Detained Suspect entry has been generated for your account on " + clientName;
+                // The SMS holds no record fields, only a sentence naming the entry kind, what was
+                // done to the entry and the client name.
+                var smsText = CaseNoticeSmsText("Detained Suspect", action, clientName);
                 await SendSMS(toCell, smsText);
             }
         }
@@ -174,11 +175,11 @@
                 var cc = await CommonBusinessLogic.GetUserEmail();
                 // Only the subject text tells this mail apart from the detained-suspect and
                 // witness mails.
-                await SendMail(fromEmail, cc, "", "", mailBodyText, clientName.ToUpper() + " - Case Suspect Entry", true, "");
+                await SendMail(fromEmail, cc, "", "", mailBodyText, CaseNoticeSubject("Case Suspect", action, clientName), true, "");
             }
             if (toCell != "")
             {
-                var smsText = "A Suspect entry has been generated for your account on " + clientName;
+                var smsText = CaseNoticeSmsText("Suspect", action, clientName);
                 await SendSMS(toCell, smsText);
             }
         }
@@ -246,11 +247,11 @@
                     mailBodyText += "<tr><td><b>SysRef: </b></td><td>" + WebUtility.HtmlEncode(entry.SysRef) + "</td></tr>";
                 var fromEmail = toEmail;
                 var cc = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(fromEmail, cc, "", "", mailBodyText, clientName.ToUpper() + " - Case Witness Entry", true, "");
+                await SendMail(fromEmail, cc, "", "", mailBodyText, CaseNoticeSubject("Case Witness", action, clientName), true, "");
             }
             if (toCell != "")
             {
-                var smsText = "A Witness entry has been generated for your account on " + clientName;
+                var smsText = CaseNoticeSmsText("Witness", action, clientName);
                 await SendSMS(toCell, smsText);
             }
         }
@@ -312,13 +313,13 @@
                 mailBodyText += "<tr><td><b>IsRequired: </b></td><td>" + entry.IsRequired.ToString() + "</td></tr>";
                 var fromEmail = toEmail;
                 var cc = await CommonBusinessLogic.GetUserEmail();
-                // The fixed subject suffix names the entry kind so recipients can tell these mails
-                // apart.
-                await SendMail(fromEmail, cc, "", "", mailBodyText, clientName.ToUpper() + " - Case Invitation Attachment Type Entry", true, "");
+                // The subject names the entry kind, and any edit or delete, so recipients can tell
+                // these mails apart.
+                await SendMail(fromEmail, cc, "", "", mailBodyText, CaseNoticeSubject("Case Invitation Attachment Type", action, clientName), true, "");
             }
             if (toCell != "")
             {
-                var smsText = "A Case Invitation Attachment Type entry has been generated for your account on " + clientName;
+                var smsText = CaseNoticeSmsText("Case Invitation Attachment Type", action, clientName);
                 await SendSMS(toCell, smsText);
             }
         }
@@ -360,11 +361,48 @@
             // is linked.
             if (toCell != "")
             {
-                var smsText = "A Case Invitation Attachment entry has been generated for your account on " + clientName;
+                var smsText = CaseNoticeSmsText("Case Invitation Attachment", action, clientName);
                 await SendSMS(toCell, smsText);
             }
         }
 
+        #endregion
+
+        #region Notice wording
+        /// <summary>
+        /// Builds a mail subject from the client name and entry kind. Only an edit or a delete adds
+        /// a closing word.
+        /// </summary>
+        private static string CaseNoticeSubject(string entryKind, CrudAction action, string clientName)
+        {
+            var subject = clientName.ToUpper() + " - " + entryKind + " Entry";
+            switch (action)
+            {
+                case CrudAction.Edit:
+                    return subject + " Updated";
+                case CrudAction.Delete:
+                    return subject + " Deleted";
+                default:
+                    return subject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line SMS. Any action other than an edit or a delete reads as generated.
+        /// </summary>
+        private static string CaseNoticeSmsText(string entryKind, CrudAction action, string clientName)
+        {
+            var opening = "A " + entryKind + " entry has been ";
+            switch (action)
+            {
+                case CrudAction.Edit:
+                    return opening + "updated for your account on " + clientName;
+                case CrudAction.Delete:
+                    return opening + "deleted from your account on " + clientName;
+                default:
+                    return opening + "generated for your account on " + clientName;
+            }
+        }
         #endregion
 
     }
